Adding a file to the iTunes library or to a playlist waits a fixed 15 seconds at most for iTunes to finish, and then returns silently whether or not the add has completed. Large files, network locations or a slow machine can easily take longer, and the operator has no way to allow more time, nor any trace in the log that the wait ran out before iTunes was done. The wait limit should be adjustable per source, keep its current 15-second default, survive cloning, and an add that is still running when the limit is reached should leave a warning in the log.

Both file-adding paths, AddMediaFile and AddFileToPlaylist, wrap the iTunes call in a Func<IITOperationStatus> and hand it to the private helper AddMediaFileToPlaylist. That helper invokes the delegate, then loops while the returned status is non-null and InProgress, sleeping 100 ms per round for at most 150 rounds. The loop bound and the sleep are literals, and the method returns void, so once the 150th round passes, the caller cannot tell a completed add from one that iTunes is still working on. Neither caller logs anything in that case; only an exception reaches the catch blocks.

Two gaps come out of this. The limit of roughly 15 seconds is baked in, although how long an add takes depends on the file and on the machine, not on anything this class knows. And the timeout outcome is swallowed: a sync run can report nothing while iTunes is still importing, and any later step that expects the track to be in the playlist will be working on a guess.

I want a per-instance wait limit expressed as a TimeSpan, exposed as a public OperationTimeout property with a getter and setter. A TimeSpan reads naturally at the call site and avoids the question of whether an integer means rounds, milliseconds or seconds. The default stays at 15 seconds, held in a public static readonly DefaultOperationTimeout, so nothing changes for existing callers; the factory keeps constructing the source with the same five arguments, and the constructor signature stays exactly as it is. I considered a constructor parameter instead, but that would ripple into the factory and every other construction site, while a settable property is additive and leaves all current callers untouched.

The poll interval stays at 100 ms but becomes a named private constant, PollIntervalMilliseconds, used both for Thread.Sleep and for working out the number of rounds. The number of rounds is the timeout in milliseconds divided by the interval, rounded up with Math.Ceiling, so a timeout that is not a multiple of 100 ms is never cut short. For the default this gives 15000 / 100 = 150 rounds, identical to the present bound, so default behaviour keeps the same timing. I keep the round counting rather than switching to a stopwatch because it matches the existing loop and the sleep dominates the cost anyway; the iTunes COM call to InProgress adds a little per round, which the current loop also ignores.

The helper stops being static because it now reads the instance field, and it returns a bool: true when the status is null or no longer InProgress after the loop, false when the operation is still running. A null status already meant "no wait" and I treat it as finished, which matches the existing comment and behaviour. The final InProgress check is one extra COM read after the loop; if iTunes finishes in between, the helper reports success, which is the right answer. The helper is private, so the only callers are the two methods in this class; the sibling partial part of the class probably does not call it, and if it did, an instance method called from an instance context with the result ignored would still compile unchanged.

Each of the two callers then checks the result and, when it is false, calls Logger.LogWarning with the file path, the playlist ID where there is one, and the timeout value. That is a warning rather than an error because the add may still complete in the background; iTunes has not reported a failure, only that it did not finish in the time allowed. The warning sits inside the existing try blocks, next to the call it reports on, and the error texts in the catch blocks stay as they are.

Validation lives in the setter: a negative TimeSpan throws ArgumentOutOfRangeException naming the value, since a negative wait has no meaning and would make the round count negative, which the loop would treat the same as zero anyway but would hide a configuration mistake. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; I do not want an add that can block a sync thread forever, so an explicit large value is the way to ask for a long wait. Zero is allowed and means the status is read once, right after the call, with no sleeping; the loop body never runs because zero rounds are allowed, and the return reports whether iTunes had already finished.

Very large values need a thought about overflow. TimeSpan.MaxValue is about 9.2e14 milliseconds, which divided by 100 is about 9.2e12 rounds, far beyond int. So the round count and the loop counter are long, and the cast from the Math.Ceiling double is safe for every non-negative TimeSpan.

Clone currently builds a fresh entity with only Type and DownloadFolderPath and passes the shared proxy, registry editor, file manager and logger to the new instance. A clone that silently fell back to 15 seconds after someone raised the limit would be surprising, so Clone sets the new instance's private field to the current value before returning it. Because that is a field assignment on an object of the same class, it goes around the setter, which is fine since the value was already validated. The comment above Clone needs to say that the timeout is carried over as well, otherwise it would read as if only the entity fields and the shared services move across.

The comment inside the helper, which spells out 100 ms and 150 rounds, becomes false once the numbers are derived, so I rewrite it to describe rounds derived from the timeout and the 150-round default. The summary on the helper now also mentions the return value. The class header already speaks of waiting "for a bounded time", which remains true.

Two examples make the difference concrete. With the default and an add that finishes after 4 seconds, the present lines poll about 40 times and return; the new lines poll the same roughly 40 times, the helper returns true, and nothing extra is logged. With the default and a 40-second import of a large file, the present lines stop after 150 rounds and AddMediaFile returns with nothing in the log; the new lines also stop after 150 rounds, but the helper returns false and AddMediaFile logs a warning saying iTunes did not finish adding the file within 00:00:15. If the operator sets OperationTimeout to 60 seconds, the round count becomes 600, the same import completes inside the wait, and no warning appears. A timeout of 250 ms gives Math.Ceiling(2.5) = 3 rounds, so the wait is 300 ms rather than 200 ms.

For tests, the proxy and the operation status are interfaces, so a fake status whose InProgress stays true lets a test set OperationTimeout to zero and assert that AddMediaFile and AddFileToPlaylist each log exactly one warning and no error, without sleeping. A status that flips to false after a few reads should produce no warning. A null status from the fake proxy should produce no warning either. The setter test should pin that a negative value throws ArgumentOutOfRangeException and that zero is accepted, the default should equal 15 seconds, and a clone of a source with a changed timeout should report the same OperationTimeout as the original.

Nothing else moves: playlist lookup, name matching, the registry check, the error messages and the null-or-empty results on failure all keep their current behaviour.

@@ -40,6 +40,18 @@
         /// Used here only by IsITunesInstalled to read installed-program names.
         /// </summary>
         private readonly IRegistryEditor _registryEditor;
+        /// <summary>
+        /// Wait limit used unless another value is set: 150 polls of 100 ms, about 15 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Pause between two checks of an iTunes operation status.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+        /// <summary>
+        /// Longest time an add waits for iTunes; see <see cref="OperationTimeout"/>.
+        /// </summary>
+        private TimeSpan _operationTimeout = DefaultOperationTimeout;
 
         #endregion
 
@@ -63,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long adding a file waits for iTunes to finish before giving up on the wait.
+        /// A zero value checks the status once without waiting; negative values are rejected.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Operation timeout cannot be negative.");
+                }
+                _operationTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -92,7 +121,10 @@
                 // The add is deferred into a delegate so the polling helper both starts it and
                 // waits on the status it returns.
                 Func<IITOperationStatus> actionAndStatus = () => _iTunesProxy.AddFile(mediaFile.Path);
-                AddMediaFileToPlaylist(actionAndStatus);
+                if (!AddMediaFileToPlaylist(actionAndStatus))
+                {
+                    Logger.LogWarning(string.Format("iTunes did not finish adding \"{0}\" file within {1}.", mediaFile.Path, _operationTimeout));
+                }
             }
             catch (Exception exc)
             {
@@ -167,7 +199,10 @@
             try
             {
                 Func<IITOperationStatus> actionAndStatus = () => playlist.AddFile(mediaFilePath);
-                AddMediaFileToPlaylist(actionAndStatus);
+                if (!AddMediaFileToPlaylist(actionAndStatus))
+                {
+                    Logger.LogWarning(string.Format("iTunes did not finish adding \"{0}\" file to playlist \"{1}\" within {2}.", mediaFilePath, playlistId, _operationTimeout));
+                }
             }
             catch (Exception exc)
             {
@@ -185,9 +220,12 @@
         public override object Clone()
         {
             // Only Type and DownloadFolderPath go into a fresh entity; the proxy, registry editor,
-            // file manager and logger are shared with the original.
+            // file manager and logger are shared with the original, and the operation timeout is
+            // carried over to the copy.
             var entity = new SynchronizationSourceEntity { Type = SynchronizationSourceEntity.Type, DownloadFolderPath = SynchronizationSourceEntity.DownloadFolderPath };
-            return new ItunesSynchronizationSource(entity, _iTunesProxy, _registryEditor, FileManager, Logger);
+            var clone = new ItunesSynchronizationSource(entity, _iTunesProxy, _registryEditor, FileManager, Logger);
+            clone._operationTimeout = _operationTimeout;
+            return clone;
         }
 
         #endregion
@@ -207,17 +245,21 @@
 
         /// <summary>
         /// Starts the add and blocks the calling thread until iTunes reports it finished or the
-        /// wait limit runs out.
-        /// </summary>
-        private static void AddMediaFileToPlaylist(Func<IITOperationStatus> addMediaFileToPlaylist)
+        /// wait limit set by <see cref="OperationTimeout"/> runs out. Returns false when the
+        /// operation is still in progress after the wait.
+        /// </summary>
+        private bool AddMediaFileToPlaylist(Func<IITOperationStatus> addMediaFileToPlaylist)
         {
             var status = addMediaFileToPlaylist.Invoke();
-            // Polls every 100 ms for at most 150 rounds, about 15 seconds, then returns whether or
-            // not the operation has finished; a null status means no wait.
-            for (int i = 0; status != null && status.InProgress && i < 150; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Polls every PollIntervalMilliseconds for as many rounds as fit in the timeout, rounded
+            // up, so the 15-second default gives 150 rounds; a null status means no wait and counts
+            // as finished.
+            var maxPolls = (long)Math.Ceiling(_operationTimeout.TotalMilliseconds / PollIntervalMilliseconds);
+            for (long i = 0; status != null && status.InProgress && i < maxPolls; i++)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+            return status == null || !status.InProgress;
         }
 
         /// <summary>
